The status totals from GetDeskSum always cover the whole branch, while the paged table list can be narrowed by name or number text, exact table number, sale area and room type. A user who filters the list to one area therefore sees totals that do not belong to the tables on screen. The totals should respect those same four fields of the condition whenever they are filled in, with the same matching rules as the list. When none of them is filled in, the totals must stay as they are today.

GetDeskSum takes a full bi_deskroomParam, but only condition.softid and condition.branch_jg reach its query. A caller can fill in salearea_no or drtype_no on that object and nothing happens: no error is raised, and the totals still describe every table in the branch. GetPageLst takes the same type and does react to such fields, because it appends one condition for each field that is not null or whitespace. The two methods therefore give answers about different sets of tables for the same input.

The cause is simply that the summary query has a fixed where clause. Both halves of the UNION test softid and branch_jg on either side of the join, and there is no point at which another condition can enter. The columns needed for narrowing are already available, since both halves read bi_deskroom under the alias a.

I want GetDeskSum to honour the fields that the list honours: dr_name as a substring of either the name or the number, and dr_no, salearea_no and drtype_no as exact matches. Supporting only the area would fix the most obvious mismatch, but it would leave the same surprise in place for the other three fields. The branch condition stays mandatory in the summary, although the list treats it as optional, because making it optional would change what an empty branch_jg means here.

The filter goes into the existing method and not into a second one. The condition object already carries the fields, and the signature of GetDeskSum can stay as it is, so code that calls it keeps compiling. Whoever wants narrower totals only has to fill in the same object that is used for the list.

One option is to reuse the way GetPageLst builds its text, with values escaped and placed inside quotes. GetDeskSum already binds its values as MySqlParameter objects, however, so I keep to that. A private BuildDeskFilter returns the extra SQL text and puts the matching parameters into a list that GetDeskSum passes in. The three exact matches differ only in column name and value, so a small AppendDeskEqual covers them. The column names are constants in the code, and only the values come from the condition.

The conditions have to appear in both halves of the UNION. If only the left half were narrowed, the right half would still return every matched table of the branch that has a status, and the totals would hardly change. GetDeskSum therefore builds the text once and places it in both where clauses. The parameters are added only once, because one named parameter serves every occurrence of its name, just as @softid and @branch_jg already do.

Take tables 01, 02 and 03, with 01 and 02 in area A1 and 03 in area B1, where 01 and 02 have status s and 03 has no status row. With salearea_no set to A1, the present query ignores the area and returns s with total 2 and the empty status with total 1. With the filter, 03 is dropped from the left half and never appears in the right half, so the only row is s with total 2. With salearea_no set to B1, the result is the empty status with total 1.

The text field works on the same data. Suppose dr_name is set to 1 and none of the three tables has a 1 in its name. The present query again returns totals of 2 and 1. The new condition compares the text with a.dr_name and also with a.dr_no, so table 01 is kept through its number, and the result is s with total 1. The two like tests sit inside their own parentheses, so the or between them cannot loosen the softid and branch conditions.

Status rows without a matching table need a decision. The right join keeps them today, with every bi_deskroom column null. Once any of the four fields is filled in, the new condition tests one of those null columns, so such rows fall out. I think that is right, because a status row without a table has no area, type or name and would not appear in the filtered list either. The comment above the query says that these rows are kept, so it needs a sentence about the filtered case.

When all four fields are empty, BuildDeskFilter returns an empty string and adds no parameters. The SQL then differs from the present text by a single space before the closing parenthesis, and the bound values are the same two as before. The visible difference falls on a caller that already fills in one of these fields and has been getting totals for the whole branch. It will now get narrower totals, which is the purpose of the change, but it is still worth checking whether any screen passes such values by accident. A status whose tables are all filtered out gets no row at all, not a row with total 0, since the query only groups rows that exist.

The filter parameters are declared as VarChar without a size. The two existing parameters carry sizes, and for a search value a size probably means that the connector shortens longer text to fit. An overlong table number could then match a shorter real one, while the list compares the full text and finds nothing. Leaving the size out keeps the two methods in agreement.

A test should first pin the unfiltered totals, including a table without a status row and a status row without a table. It should then set each of the four fields alone and compare the sum of the totals with the number of rows that the list finds for the same condition and branch. One case should combine area and type, and one should use a whitespace-only value, which must behave as if the field were empty. Because the rules now exist in two forms, I also leave a comment in GetPageLst that points to the second place.

@@ -4,7 +4,8 @@
  * Delete return true only when the helper reports more than zero affected rows. BatchAdd instead
  * checks each model with Exists and sends the remaining inserts together through ExecuteSqlTran.
  * Name and type lookups accept a table number either exactly or by the part before its first
- * underscore, GetDeskSum counts tables per status joined from bi_deskroom_status, and paging and
+ * underscore, GetDeskSum counts tables per status joined from bi_deskroom_status and narrows the
+ * counts by the same optional name, number, area and type fields as the paged list, and paging and
  * bulk loading hand their DataTables to the inherited ToModel. On an exception GetMaxNo and
  * GetRedisData log and return a fallback, GetPageLst logs and rethrows, and the other methods add
  * no handling.
@@ -300,24 +301,76 @@
         }
 
         /// <summary>
-        /// 获取汇总信息
+        /// 生成汇总查询的餐桌筛选条件
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="lstParam">接收筛选条件用到的参数</param>
+        /// <returns>没有筛选条件时返回空字符串</returns>
+        private static string BuildDeskFilter(bi_deskroomParam condition, List<MySqlParameter> lstParam)
+        {
+            // Follows the filters of GetPageLst: a field counts only when it is not null or
+            // whitespace, and every condition starts with " and ". The columns carry the alias a,
+            // which stands for bi_deskroom in GetDeskSum.
+            StringBuilder strFilter = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(condition.dr_name))
+            {
+                // The text may occur anywhere in the name or in the number.
+                strFilter.Append(" and (a.dr_name like concat('%',@dr_name,'%') or a.dr_no like concat('%',@dr_name,'%')) ");
+                lstParam.Add(new MySqlParameter("@dr_name", MySqlDbType.VarChar) { Value = condition.dr_name });
+            }
+            AppendDeskEqual(strFilter, lstParam, "dr_no", condition.dr_no);
+            AppendDeskEqual(strFilter, lstParam, "salearea_no", condition.salearea_no);
+            AppendDeskEqual(strFilter, lstParam, "drtype_no", condition.drtype_no);
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个等值筛选条件
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <param name="lstParam"></param>
+        /// <param name="column">bi_deskroom的列名</param>
+        /// <param name="value">为空时不追加</param>
+        private static void AppendDeskEqual(StringBuilder strFilter, List<MySqlParameter> lstParam, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            strFilter.AppendFormat(" and a.{0}=@{0} ", column);
+            // No size is declared, so a value longer than the column is compared in full.
+            lstParam.Add(new MySqlParameter("@" + column, MySqlDbType.VarChar) { Value = value });
+        }
+
+        /// <summary>
+        /// 获取汇总信息,可按名称或编号、餐桌编号、区域编号、类型编号筛选
+        /// </summary>
+        /// <param name="condition">softid和branch_jg必填,其余筛选字段为空时不限制</param>
         /// <returns></returns>
         public DataTable GetDeskSum(bi_deskroomParam condition)
         {
+            // Collects the parameters of the optional filters; softid and branch_jg join them
+            // just before the query runs.
+            List<MySqlParameter> lstParam = new List<MySqlParameter>();
+            string strFilter = BuildDeskFilter(condition, lstParam);
+
             // MySQL has no FULL OUTER JOIN, so the inner query joins both ways and combines the
             // two results with UNION. This keeps tables without a status row as well as status
             // rows without a matching table. UNION drops the duplicate rows that both joins return
             // for matched pairs. The outer query groups by status, and a null status becomes ''.
             // For example, tables 01, 02 and 03 with status rows only for 01 and 02, both holding
             // status s, give the groups s with total 2 and '' with total 1.
+            // strFilter narrows both halves alike. It tests columns of bi_deskroom, so once a
+            // filter is set, status rows without a matching table are left out.
             StringBuilder strSqlTemp = new StringBuilder();
             strSqlTemp.Append(" select count(1) as total, ifnull(desk_status,'')as desk_status    from ( select a.*,b.desk_status  from bi_deskroom a  "
                             + " LEFT JOIN bi_deskroom_status b on a.softid=b.softid and a.branch_jg=b.branch_jg and a.dr_no=b.dr_no  where (a.softid=@softid or b.softid=@softid) and (a.branch_jg=@branch_jg or b.branch_jg=@branch_jg) "
+                            + strFilter
                             + " UNION "
                             + " select  a.*,b.desk_status   from bi_deskroom a  "
-                            + " RIGHT JOIN bi_deskroom_status b on a.softid=b.softid and a.branch_jg=b.branch_jg and a.dr_no=b.dr_no  where (a.softid=@softid or b.softid=@softid) and (a.branch_jg=@branch_jg or b.branch_jg=@branch_jg) ) a "
+                            + " RIGHT JOIN bi_deskroom_status b on a.softid=b.softid and a.branch_jg=b.branch_jg and a.dr_no=b.dr_no  where (a.softid=@softid or b.softid=@softid) and (a.branch_jg=@branch_jg or b.branch_jg=@branch_jg) "
+                            + strFilter
+                            + " ) a "
                             + " group by ifnull(desk_status,'') ");
             // The same two parameters fill every occurrence of @softid and @branch_jg in both
             // halves of the union.
@@ -328,7 +381,8 @@
             };
             parameters[0].Value = condition.softid;
             parameters[1].Value = condition.branch_jg;
-            return DBHelperMySQL.QueryTable(strSqlTemp.ToString(), parameters);
+            lstParam.AddRange(parameters);
+            return DBHelperMySQL.QueryTable(strSqlTemp.ToString(), lstParam.ToArray());
 
 
         }
@@ -415,6 +469,9 @@
                 strWhere.AppendFormat(" and (dr_name like'%{0}%' or dr_no like'%{0}%') ", MySqlHelper.EscapeString(param.dr_name));
             if (!string.IsNullOrWhiteSpace(param.branch_jg))
                 strWhere.AppendFormat(" and  branch_jg='{0}'", MySqlHelper.EscapeString(param.branch_jg));
+            // The dr_name filter above and the three filters below are repeated for GetDeskSum in
+            // BuildDeskFilter, so that the list and the status totals cover the same tables. A
+            // change to one of them belongs in both places.
             if (!string.IsNullOrWhiteSpace(param.dr_no))
                 strWhere.AppendFormat(" and  dr_no='{0}'", MySqlHelper.EscapeString(param.dr_no));
             if (!string.IsNullOrWhiteSpace(param.salearea_no))
